The users page always lists every user, inactive ones included, while the header counts only active users against MaxUsers. In a company with many deactivated accounts, the people who actually count toward the limit are hard to pick out. Add a checkbox above the list that hides inactive users. Its label should say how many inactive users there are. It should be off by default, so the page looks as it does today until someone ticks it. The header count must stay as it is whichever way the checkbox is set.

The page loads a `UsersPageDto` once in `OnInitializedAsync` and builds its markup by hand in `BuildRenderTree`. The header row has three columns: the page header, a "Total Active Users" figure, and the Add New link behind the `UserAdd` policy. Until `pageDto.List` arrives, a `BusyIndicator` stands in for the list. After that, the whole `pageDto.List` goes to `UsersList` as its `List` parameter. The header counts `pageDto.List.Count(w => w.IsActive)`, but the list itself never filters. Active and inactive users are mixed together, and the reader has to scan for which rows count.

For example, take twelve users, nine of them active, with `MaxUsers` at 10. The header reads "9 of 10" and the table has twelve rows. The three extra rows are exactly what an administrator nearing the limit does not need to see. The gap is the missing way to narrow the table down to what the header is counting.

I want a view toggle and not a permanent change. The comment on the count already treats inactive users as real, listed entries. `UsersList` probably lets someone open an inactive user to reactivate it, so dropping them for good would take that away. A checkbox that is off by default keeps today's output for anyone who ignores it. A private `hideInactive` flag on the component is enough state. The page fetches its data once and never reloads, so there is nothing to keep in sync.

I also choose to filter in this page and not inside `UsersList`. `UsersList` may be used elsewhere, and its `List` parameter is the only contract I rely on. When the flag is set, the page passes `pageDto.List.Where(w => w.IsActive).ToList()`. Otherwise it passes `pageDto.List` unchanged, so the unfiltered case hands over the very same object as today. I assume `List` is a `List<>` of the user DTO. The existing `Count(w => w.IsActive)` call treats it as an enumerable of items with `IsActive`, and that assumption is what lets both branches of the conditional share a type. If `List` turns out to be an array, this still has to be checked, because the parameter type would then need a different shape.

The checkbox goes below the header row and above the table, after the early return for the busy indicator. It therefore appears only once data exists, which matches how the count behaves. I use Bootstrap's `form-check` classes, which fit the row and column classes already in the markup. The label reads "Hide inactive users (3)" in the example, using `pageDto.List.Count(w => !w.IsActive)` computed once per render. When that count is zero the checkbox gets `disabled`. Blazor drops a `false` boolean attribute, so the checkbox is only disabled when there is nothing to hide. The Add New link already carries an access key, "A", so I give the checkbox "I" in the same spirit.

For the event I use `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)` on `onchange`, with `checked` bound to the flag. For a checkbox input, Blazor supplies a `bool` in `ChangeEventArgs.Value`. The handler sets the flag with a pattern match, so an unexpected value type counts as unticked and never throws. `ComponentBase` re-renders after the handler runs, so no explicit `StateHasChanged` is needed. `ChangeEventArgs` and `EventCallback` live in `Microsoft.AspNetCore.Components`, which is already imported, as are `System.Linq` and `Microsoft.AspNetCore.Components.Web`.

Sequence numbers need care because this is a hand-written render tree. The existing numbers run up to 28 on `UsersList` and its attribute. I give the new block 29 through 44 and renumber `UsersList` to 45 and 46. Every number stays a literal and the numbers keep rising in source order, as Blazor's diffing expects. Nothing else in the tree moves, so the header, the `AuthorizeView` and the busy indicator keep their numbers.

Edge cases: with an empty list, the inactive count is zero, the checkbox is disabled, and an empty list reaches `UsersList` as before. With every user inactive and the box ticked, the header shows "0 of N" and the table receives an empty list, which is the honest answer. The header figure does not read the flag, so it is identical in both states. If `GetUsersPage` returns null, the busy indicator path still returns before any of the new code, so that behaviour is unchanged.

The class summary has to mention the new option next to the Add New note, because it describes what the page offers. The comment about the header row rendering before the list loads stays true as written.

A test should render the component with a stub page of twelve users, nine active. With the box unticked, it should check that `UsersList` receives all twelve and the label shows three. After firing change with `true`, `UsersList` should receive nine, all active, while the header still reads "9 of 10". Firing change with `false` should restore twelve. A second case with only active users should assert that the checkbox carries `disabled`.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Lists the users, with the active count shown against MaxUsers. The Add New link shows only for
-  /// the UserAdd policy.
+  /// the UserAdd policy. Once the list loads, a checkbox can hide inactive users from the list
+  /// without changing the active count.
   /// </summary>
   [Authorize]
   [Authorize(Policy = "UserView")]
@@ -25,6 +26,9 @@
     [Inject] private CoreAuthorizedClient coreAuthorizedClient { get; set; }
 
     private UsersPageDto pageDto;
+
+    // When set, only active users are passed to the list. Off by default so every user shows.
+    private bool hideInactive;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,8 +87,32 @@
         return;
       }
 
-      builder.OpenComponent<UsersList>(27);
-      builder.AddAttribute(28, "List", pageDto.List);
+      // Counted from the full list so the label stays the same whether or not inactive users are
+      // hidden.
+      var inactiveCount = pageDto.List.Count(w => !w.IsActive);
+
+      builder.OpenElement(29, "div");
+      builder.AddAttribute(30, "class", "form-check mb-2");
+      builder.OpenElement(31, "input");
+      builder.AddAttribute(32, "class", "form-check-input");
+      builder.AddAttribute(33, "type", "checkbox");
+      builder.AddAttribute(34, "id", "hideInactiveUsers");
+      builder.AddAttribute(35, "accesskey", "I");
+      builder.AddAttribute(36, "checked", hideInactive);
+      builder.AddAttribute(37, "disabled", inactiveCount == 0);
+      builder.AddAttribute(38, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnHideInactiveChanged));
+      builder.CloseElement();
+      builder.OpenElement(39, "label");
+      builder.AddAttribute(40, "class", "form-check-label");
+      builder.AddAttribute(41, "for", "hideInactiveUsers");
+      builder.AddContent(42, "Hide inactive users (");
+      builder.AddContent(43, inactiveCount);
+      builder.AddContent(44, ")");
+      builder.CloseElement();
+      builder.CloseElement();
+
+      builder.OpenComponent<UsersList>(45);
+      builder.AddAttribute(46, "List", hideInactive ? pageDto.List.Where(w => w.IsActive).ToList() : pageDto.List);
       builder.CloseComponent();
     }
 
@@ -92,5 +120,11 @@
     {
       pageDto = await coreAuthorizedClient.GetUsersPage();
     }
+
+    private void OnHideInactiveChanged(ChangeEventArgs e)
+    {
+      // A checkbox reports a bool; anything else is treated as unticked.
+      hideInactive = e.Value is bool value && value;
+    }
   }
 }
